Every language change calls ClearCache, which forgets the cached lookup items but leaves them registered in the repositories of the grids they were added to. Each later binding then adds a fresh item, so every bound field leaves one stale item behind per language switch. ClearCache should also take the forgotten items out of their controls' repositories, so a grid only holds the items still in use.

GetLookup creates a RepositoryItemLookUpEdit the first time a control and field pair is seen. It hands the item to the add callback, which in both public overloads is `grid.RepositoryItems.Add(item)`, and stores it in _cache under that pair. ClearCache only empties _cache and reloads the lookup tables. The item objects themselves stay in the grid's RepositoryItems, even though the factory will never hand them out again. After ClearCache the next CreateBindingLookupTable for the same column finds no cache entry and adds a second item to the same collection. A user who switches language a few times builds up one abandoned item per bound field per switch. Each one still holds its DataSource, the list from the old language. ClearCache is also what the container form calls on a language change, so this happens in normal use.

The cache key already carries the control as its first element, so ClearCache has all it needs. For each entry it can take the value out of the repository of the control in Item1 before clearing the dictionary. I want a small private helper that tries GridControl and then VGridControl, because those are the only two control types the public overloads accept. A disposed control is skipped, since its repository no longer matters and touching it is pointless. I considered widening GetLookup to take a remove callback next to add and storing those callbacks. That would touch both public overloads and need a second collection to hold the callbacks. The type test on the key needs neither and keeps the change to ClearCache and one helper.

Removing an item from RepositoryItems does not dispose it. A column whose ColumnEdit still points at it keeps a working object until the next binding replaces ColumnEdit. The container probably rebinds all its lookups right after ClearCache, so that window is short. Rebinding within one cache generation is unaffected. With rebind true or false, a second CreateBindingLookupTable still returns the same instance and adds nothing, so the existing Assert.Same check holds. The instance created after ClearCache is still a new one, as the test expects. The ClearCache doc comment has to say that the items are now also taken out of their controls.

Take a grid with the Pump column bound once, then ClearCache, then bound again. Today grid.RepositoryItems holds two lookup items afterwards: the English one with the old list and the new one. With the helper it holds exactly one, the item returned by the second call. A vertical grid whose MortarType row was bound twice with rebind true holds one item before ClearCache and, after ClearCache and one rebinding, still one, not two.

A test should pin this down. After ClearCache, the first item must no longer be in the grid's RepositoryItems, and the newly returned item must be in it. The collection's count must not grow across repeated ClearCache and rebind cycles. A VGridControl case should check the same. None of the public signatures change, so every existing call compiles and returns what it returns today.

@@ -44,11 +44,15 @@
         }
 
         /// <summary>
-        /// Forgets the lookup items and reads the lookup tables again, so that the next binding shows them in the
-        /// language just chosen.
+        /// Forgets the lookup items, takes them out of the repositories of the controls they were added to, and
+        /// reads the lookup tables again, so that the next binding shows them in the language just chosen.
         /// </summary>
         public static void ClearCache()
         {
+            foreach (KeyValuePair<Tuple<object, string>, RepositoryItemLookUpEdit> entry in _cache)
+            {
+                RemoveFromControl(entry.Key.Item1, entry.Value);
+            }
             _cache.Clear();
             GlobalVariables.LoadLookupTables();
         }
@@ -70,5 +74,25 @@
             lookup.DataSource = items;
             return lookup;
         }
+
+        /// <summary>
+        /// Takes a lookup item out of the repository of the control it was added to, so that a language change
+        /// does not leave one stale item per bound field behind in every grid.
+        /// </summary>
+        private static void RemoveFromControl(object control, RepositoryItemLookUpEdit lookup)
+        {
+            GridControl gridControl = control as GridControl;
+            if (gridControl != null)
+            {
+                if (!gridControl.IsDisposed)
+                    gridControl.RepositoryItems.Remove(lookup);
+                return;
+            }
+            VGridControl verticalGrid = control as VGridControl;
+            if (verticalGrid != null && !verticalGrid.IsDisposed)
+            {
+                verticalGrid.RepositoryItems.Remove(lookup);
+            }
+        }
     }
 }
